Importing QSL templates always adds them, even when the same template is already on this computer. If a shared file is imported twice, or a colleague's file holds a template this workstation already has, the list gains copies such as "Home 2" that differ only in name.

A template whose settings all match one already stored should be left out. Printer choice, calibration offsets and name do not count, since they never travel between workstations. The import report should name each one left out and the stored template it matches. A batch where every template matches imports nothing, and the window reports it like any other empty import.

Today `Import` parses each file, sorts every object with `KindOf`, deserializes those of the window's kind, and passes the name through `Unique`. `Unique` only checks names: if the wanted name is already taken, ignoring case, it appends " 2", " 3" and so on and records the rename. The content of the template is never compared with what the store already holds. Importing the same exported file a second time therefore always succeeds. It writes a renamed copy to the store and reports it under "Name already taken, imported as:".

The cause is that names are the only identity the import knows about. A shared template has no stable identity of its own. `ForExport` serializes the template, blanks the printer keys and zeroes `CalXmm`/`CalYmm`, and that is all that travels. So the only honest way to tell "the same template" is to compare those travelling settings.

I want a comparison that ignores exactly what export already discards, plus the name. The stored template on this workstation still has its own `Printer`, `DevModeBase64` and calibration offsets. The imported one has them blank and zero. Compared raw, they would never match. The cleanest way to get the same view of both sides is to reuse `Strip`, which already holds the list of workstation-only keys. If that list grows later, the comparison follows without a second list to maintain. I serialize each side with `JObject.FromObject`, strip it, strip a nested `Content` if there is one (as `ForExport` does for sheets), drop the top-level `Name`, and compare with `JToken.DeepEquals`.

Both sides go through a typed object before comparison. The candidate is the result of `jo.ToObject<QslLabelTemplate>()` (or the card or sheet type), not the raw file JSON. That matters for older files that lack some properties. The raw JSON would be missing keys the stored template has, but after deserialization the missing fields take the type's defaults, just as they would on the stored side. A `_kind` key in the file also disappears on the way through the typed object, so it never spoils a match.

I considered comparing the raw imported `JObject` against `ForExport` of each stored template. That needs `_kind` and `Name` removed from one side, and it still breaks on files written before some property existed. Going through the typed object on both sides avoids both problems.

I also considered keying the check on name, treating a clash as a duplicate only when the content matches too. I prefer ignoring the name entirely. If someone renamed their local "Home" to "Home Station" and then imports the original "Home" file, a second identical template under the old name adds nothing. The report will say "Home (same as Home Station)" so nothing happens silently. When the names do match, ignoring case and surrounding spaces, the "same as" part is left off because it would only repeat the name.

The check must run before `Unique`. Otherwise the name would already have been bumped to "Home 2" and recorded in `Renamed`, which is the noise I am trying to remove. When the template matches, the branch `continue`s. It is never added to the list, not counted in `r.Labels`/`r.Cards`/`r.Sheets`, not added to the `New…` lists, and `NoteMissingFont` is not called for it. A matching template's font is the stored one's font, and the stored one is already here. `continue` inside the `try` within the inner `foreach` is fine and simply moves to the next object.

Because the stores are loaded once and imported templates are appended as they go, the same check also works within a single batch. If two files in one import hold identical labels, the first is added and the second is passed over as the same as the first.

The result needs a new list on `ImportResult`, one line per template left out, in the same "file name: detail" shape as `Skipped`. I keep it apart from `Skipped`. Skipped means something was wrong with a file, while these files were fine and simply had nothing new. `Describe` gets its own section, "Already on this computer, not imported again:", placed after the rename section and before "Skipped:". `Total` deliberately does not count these templates. The first line still reads "Imported 0 label templates." when everything matched, which is true. The log line gains the count as well. The summary comment at the head of the class and the doc comment on `ImportResult` both describe what `Import` does, so both are updated to mention the new pass-over.

One caller-visible difference follows. The import dialog picks its icon from `r.Total == 0`, so re-importing a file that is already present now shows the warning icon instead of the information icon. That fits: nothing was imported, and the message says why. No signatures change. `Import(files, kind)`, `Describe(r, kind)` and the `ImportResult` members callers already use stay as they are. The stores are saved only when a count is above zero, which is unchanged, so a batch of nothing new no longer rewrites the store at all.

Take a stored label "Home" with `Printer` "LabelPrinter1", a devmode and `CalXmm` 1.5. Export it and import "QSL label - Home.json" back in the labels window. Under the present lines, `Unique` sees "Home" taken and returns "Home 2". `Renamed` gets "Home -> Home 2", `r.Labels` is 1, and the store is saved with two labels that differ only in name, printer keys and offsets. Under the new lines, both fingerprints have `Printer` "", `DevModeBase64` "", `CalXmm` 0 and no `Name`, and every other field is equal. `AlreadyHere` gets "QSL label - Home.json: Home", `r.Labels` stays 0, nothing is saved, and the report lists it under the new heading.

Now change only `CallSize` in the file before importing. The fingerprints differ, so the label goes through `Unique` as today and arrives as "Home 2". Only exact matches are held back.

For tests, I want to pin several cases down. Importing a freshly exported template leaves the store count unchanged and yields one `AlreadyHere` entry. The same holds when the stored copy has a printer and calibration offsets set, which proves those keys are ignored. A sheet whose nested `Content` carries printer keys must match as well. A renamed stored copy should produce the "(same as …)" form. A single changed field should still import with a rename. Two identical files in one batch should add one template and pass over the other. Finally, `Describe` should show the new section only when the list is non-empty.

The per-candidate scan fingerprints each stored template in turn until one matches. Template stores are small lists chosen by hand, so the quadratic cost is negligible, and precomputing would add state without need.

@@ -3,9 +3,11 @@
  * ForExport turns a template into JSON, blanks its printer keys, zeroes its calibration offsets
  * (in the template and in any nested Content object) and stamps a _kind; AllForExport does this
  * for every stored template of one kind and keeps file names distinct. Import parses each file,
- * sorts every object with KindOf and turns those of the window's kind into templates. It adds them
- * to the lists loaded from the three stores, renaming clashes and noting missing fonts, then saves
- * each changed store once. Describe turns the ImportResult into a message.
+ * sorts every object with KindOf and turns those of the window's kind into templates. A template
+ * whose settings match one already stored (printer keys, offsets and name aside) is passed over and
+ * listed instead. The rest are added to the lists loaded from the three stores, renaming clashes and
+ * noting missing fonts, then each changed store is saved once. Describe turns the ImportResult into
+ * a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,13 +127,16 @@
 
         /// <summary>
         /// Totals per kind plus the names behind each line of the Describe report; MissingFonts is
-        /// sorted and case-insensitive, so each font appears once, alphabetically.
+        /// sorted and case-insensitive, so each font appears once, alphabetically. AlreadyHere holds
+        /// one line per template passed over because an identical one was already stored; those are
+        /// not counted in Total.
         /// </summary>
         public sealed class ImportResult
         {
             public int Labels, Cards, Sheets;
             public int Total => Labels + Cards + Sheets;
             public readonly List<string> Skipped = new();
+            public readonly List<string> AlreadyHere = new();
             public readonly SortedSet<string> MissingFonts = new(System.StringComparer.OrdinalIgnoreCase);
             public readonly List<string> Renamed = new();
             public readonly List<string> NewLabels = new(), NewCards = new(), NewSheets = new();
@@ -180,6 +185,9 @@
                         if (k == KindLabel)
                         {
                             var t = jo.ToObject<QslLabelTemplate>() ?? throw new System.IO.InvalidDataException("unreadable");
+                            // Checked before Unique, so a template already here is not imported
+                            // again under a bumped name such as "Home 2".
+                            if (IsAlreadyStored(file, t, t.Name, labels, x => x.Name, r)) continue;
                             t.Name = Unique(t.Name, "Imported label", labels.Select(x => x.Name), r);
                             NoteMissingFont(t.FontFamily, installed, r);
                             // Added at once so Unique sees this name when the next object is
@@ -189,6 +197,7 @@
                         else if (k == KindCard)
                         {
                             var t = jo.ToObject<QslCardTemplate>() ?? throw new System.IO.InvalidDataException("unreadable");
+                            if (IsAlreadyStored(file, t, t.Name, cards, x => x.Name, r)) continue;
                             t.Name = Unique(t.Name, "Imported card", cards.Select(x => x.Name), r);
                             NoteMissingFont(t.FontFamily, installed, r);
                             cards.Add(t); r.Cards++; r.NewCards.Add(t.Name);
@@ -196,6 +205,7 @@
                         else if (k == KindSheet)
                         {
                             var t = jo.ToObject<QslSheetTemplate>() ?? throw new System.IO.InvalidDataException("unreadable");
+                            if (IsAlreadyStored(file, t, t.Name, sheets, x => x.Name, r)) continue;
                             t.Name = Unique(t.Name, "Imported sheet", sheets.Select(x => x.Name), r);
                             // A sheet's font lives on its nested Content, which can be null if the
                             // JSON had "Content": null.
@@ -213,7 +223,7 @@
             if (r.Cards > 0) QslCardStore.Save(cards);
             if (r.Sheets > 0) QslSheetStore.Save(sheets);
 
-            AppLogger.App.Info($"QSL templates imported: {r.Labels} labels, {r.Cards} cards, {r.Sheets} sheets; skipped {r.Skipped.Count}");
+            AppLogger.App.Info($"QSL templates imported: {r.Labels} labels, {r.Cards} cards, {r.Sheets} sheets; already present {r.AlreadyHere.Count}; skipped {r.Skipped.Count}");
             return r;
         }
 
@@ -230,6 +240,37 @@
             return n;
         }
 
+        // A template is already here when, with its name left out and its printer keys and offsets
+        // stripped as for export, it matches a stored one of the same kind exactly. The match is
+        // recorded in r.AlreadyHere and true tells the caller to skip the template.
+        private static bool IsAlreadyStored<T>(string file, T candidate, string name, IEnumerable<T> stored, System.Func<T, string> nameOf, ImportResult r)
+        {
+            var fp = Fingerprint(candidate);
+            foreach (var s in stored)
+            {
+                if (!JToken.DeepEquals(fp, Fingerprint(s))) continue;
+                var shown = string.IsNullOrWhiteSpace(name) ? "(no name)" : name.Trim();
+                var existing = string.IsNullOrWhiteSpace(nameOf(s)) ? "(no name)" : nameOf(s).Trim();
+                // The stored name is only given when it differs, e.g. "Home (same as Home Station)".
+                var same = shown.Equals(existing, System.StringComparison.OrdinalIgnoreCase) ? "" : " (same as " + existing + ")";
+                r.AlreadyHere.Add(System.IO.Path.GetFileName(file) + ": " + shown + same);
+                return true;
+            }
+            return false;
+        }
+
+        // What a template looks like once exported, minus its name: the parts that travel between
+        // workstations. Both sides are typed objects, so a field an older file lacks takes the same
+        // default on both, and a _kind key in the file never reaches the comparison.
+        private static JObject Fingerprint(object template)
+        {
+            var jo = JObject.FromObject(template);
+            Strip(jo);
+            if (jo["Content"] is JObject content) Strip(content);
+            jo.Remove("Name");
+            return jo;
+        }
+
         private static void NoteMissingFont(string family, System.Collections.Generic.HashSet<string> installed, ImportResult r)
         {
             // If fonts could not be listed, installed is empty and every named font is reported
@@ -257,6 +298,7 @@
             // 1 label template.".
             sb.AppendLine($"Imported {r.Total} {Noun(kind)} template{(r.Total == 1 ? "" : "s")}.");
             if (r.Renamed.Count > 0) sb.AppendLine().AppendLine("Name already taken, imported as:").AppendLine(string.Join(System.Environment.NewLine, r.Renamed.Select(x => "  " + x)));
+            if (r.AlreadyHere.Count > 0) sb.AppendLine().AppendLine("Already on this computer, not imported again:").AppendLine(string.Join(System.Environment.NewLine, r.AlreadyHere.Select(x => "  " + x)));
             if (r.MissingFonts.Count > 0)
                 sb.AppendLine().AppendLine("Font not installed on this computer (Windows will use another):").AppendLine("  " + string.Join(", ", r.MissingFonts));
             if (r.Skipped.Count > 0) sb.AppendLine().AppendLine("Skipped:").AppendLine(string.Join(System.Environment.NewLine, r.Skipped.Select(x => "  " + x)));
